The menu tests mostly cover the successful path. They show what happens when the player can pay, when a stage is open and when a slot is free. The refusal paths are barely pinned:
- a stage that stays locked, or opens once the previous one is won
- an energy refill one skull short
- dismissing the energy popup with the back key
- a weapon-slot unlock that cannot be paid for
- supports that cannot be afforded or are not owned
- menu buttons pressed during the walkthrough

These paths should refuse cleanly. They should leave counters, saved equipment and the loaded scene untouched and log no errors.

Each fact in this file drives the Menu scene through Driver. Taps go through the Tap helper, which asserts that the object exists and can be hit and then steps four frames. Assertions read either the game state (PlayerInfo, DWEnergyManager, DWEquipmentManager, DWChapters) or the scene (Shown, TextOf). Nearly every case is a success story. A stage is played with energy, a refill is bought with exactly enough skulls, a weapon is equipped because it was awarded, and supports are bought with the currency in hand. The only refused purchase in the file is the last purchase in the support test: multicoins tapped with 2 skulls leaves the amount at 0, leaves the skulls at 2 and shows SpecialOffer. Nothing after that checks what dismissing the offer does.

That gap matters because the refusal branches are where state can leak. Examples are a refill that charges skulls but grants nothing, a failed unlock that still saves a slot, or a play press that loads the Game scene with zero energy. None of this would be caught today. Only the stage-play test checks Driver.Errors, so a refusal that throws would also pass silently everywhere else.

I keep all of this to one purpose: pin the refusal and dismissal paths of the menu. I do that with new facts placed next to the success-path tests they mirror, plus a few sharper asserts inside existing ones. I add no new calls into the game. Everything I use is already called in this file the same way: PlayerInfo.AddDiamonds, AddCoins, skulls, grenadeAmount, multicoinsAmount, DWEnergyManager.TryUseEnergy and energy, DWChapters.GetChapterById(...).SetWon, DWEquipmentManager's slot fields, Restart, Back and Driver.Errors.

Story navigation to a stage is repeated as three taps, so the new facts need a small helper that taps PlayButton, StoryButton and then "Stage" plus the number. I use it only in the new facts. Rewriting the existing tests to use it would be a refactor outside this purpose and would make the older cases harder to compare with their history.

The first new fact mirrors the stage-play test. That test shows Stage2 locked behind PreviousStageLock on a fresh profile. I want the other side: after chapter 1 is marked won, Stage2 must show no lock, must show StagePlayButton and must name itself "STAGE 02". Stage3 must still show PreviousStageLock and no play button. Looking at a stage costs no energy, so energy stays at 10, the value the stage-play test starts from before it drops to 9. The map test already calls SetWon after OpenMenu and before opening the map, so the map probably picks up the change the same way here.

The energy-refill test implies the price. It adds 100 diamonds, buys, and finds 0 skulls, so a refill costs 100. The boundary case is 99. Under the present lines nobody checks it. With the new fact, 99 skulls plus an empty energy bar and a tap on EnergyBuyButton must leave skulls at 99, energy at 0 and the loaded level at "Menu", with no errors logged. I do not assert which popup follows the refusal. The shop shows SpecialOffer, and the energy popup probably does too, but nothing here shows it, so I leave it unpinned.

In the existing no-energy test I sharpen the first close of the popup. After EnergyCloseButton the popup must be gone and energy still 0. This confirms that opening and closing the popup neither spends nor refills anything before the later purchase.

The back-key test covers EquipPopup and YesNoPopup but not EnergyPopup. The new fact opens EnergyPopup with 100 skulls in hand. The back key must close it, leave the Stage pane showing, keep energy at 0 and skulls at 100, and keep the level at "Menu". A second press of StagePlayButton must bring the popup back. That last step guards against a back key that dismisses the popup so hard that play is left in a dead state.

For equipment, the slot test pays 500 diamonds before UnlockWeapon2Button. The new fact taps the same button with no skulls at all. Skulls must stay 0, the unlock button must still exist and secondWeaponSlot must stay WeaponType.None. The same must hold after Restart and a fresh OpenMenu, which pins that nothing half-unlocked reaches the save. I check the button with Shown rather than tapping it again, because a refusal popup may cover it and Find does not care about that.

In the shop, the purchase and support tests imply prices of 500 coins for a grenade (600 falls to 100 across a coin grenade and a skull multicoins) and 5 skulls for a grenade (15 falls to 10). I use 4 skulls and 499 coins.

The skull purchase is refused first. grenadeAmount must stay 0, skulls must stay 4, GrenadeEquipButton must stay hidden and SpecialOffer must show. The back key must close SpecialOffer while Shop stays up. The existing support test gets the same two checks after its multicoins refusal, so the back behaviour is pinned where the refusal is already known to show the offer.

The coin purchase is refused last, so that an unknown follow-up popup cannot block a later tap. The counter must still read "499" and the grenade must not be owned. After Restart, grenadeAmount must be 0 and firstSupportSlot must not be Grenade. I avoid asserting the skulls after Restart, because I have not checked whether AddDiamonds saves on its own.

The purchase test shows the equip popup opening on Support1Slot at GrenadePopupItem, with multicoins two steps later. For a profile that owns no supports, the new fact requires no GrenadePopupEquipButton on the first page and no MulticoinsPopupEquipButton on the third. The back key must then close the popup without having set firstSupportSlot to either type. This matches how weapons already behave: Weapon2Lock shows and Weapon2EquipButton is absent for an unowned weapon.

In the walkthrough test, QuitButton is already shown to do nothing while the tutorial runs. I add the same check for ShopButton before the page loop starts. The shop must not open. The loop's own first check then confirms that the tap did not advance or hide page 6. I do not try EquipmentButton, because page 6 points its arrow at equipment and tapping it may well be the intended step.

Every new fact ends or pauses on Assert.Empty(Driver.Errors) at the point where the refusal has settled. That way an exception on a refusal branch fails the test instead of slipping past a state check that happens to hold.

@@ -29,6 +29,14 @@
 	}
 
 	static bool Shown(string name) => Driver.Find(name) != null;
+
+	// Story map, then the stage pane of the given stage.
+	static void OpenStage(int stage)
+	{
+		Tap("PlayButton");
+		Tap("StoryButton");
+		Tap("Stage" + stage);
+	}
 
 	static string TextOf(string name)
 	{
@@ -84,6 +92,24 @@
 	}
 
 	[Fact]
+	public void WinningAStageUnlocksTheNextOneAndOnlyThatOne()
+	{
+		OpenMenu();
+		DWChapters.GetChapterById(1).SetWon();
+		OpenStage(2);
+		Assert.False(Shown("PreviousStageLock"));
+		Assert.True(Shown("StagePlayButton"));
+		Assert.Equal("STAGE 02", TextOf("StageName"));
+		Tap("StageBackButton");
+		Tap("Stage3");
+		Assert.True(Shown("PreviousStageLock"));
+		Assert.False(Shown("StagePlayButton"));
+		Assert.Equal(10, DWEnergyManager.energy);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Empty(Driver.Errors);
+	}
+
+	[Fact]
 	public void PlayWithoutEnergyOpensTheEnergyPopupAndSkullsRefillIt()
 	{
 		OpenMenu();
@@ -94,6 +120,8 @@
 		Tap("StagePlayButton");
 		Assert.True(Shown("EnergyPopup"));
 		Tap("EnergyCloseButton");
+		Assert.False(Shown("EnergyPopup"));
+		Assert.Equal(0, DWEnergyManager.energy);
 		Tap("StageEquipmentButton");
 		Tap("EquipmentPlayButton");
 		Assert.True(Shown("EnergyPopup"));
@@ -108,6 +136,43 @@
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.Equal(1, DWChapters.selectedChapter?.ID);
 		Assert.Equal(9, DWEnergyManager.energy);
+	}
+
+	[Fact]
+	public void EnergyRefillOneSkullShortIsRefusedAndTheGameDoesNotStart()
+	{
+		OpenMenu();
+		DWEnergyManager.TryUseEnergy(10);
+		PlayerInfo.AddDiamonds(99);
+		OpenStage(1);
+		Tap("StagePlayButton");
+		Assert.True(Shown("EnergyPopup"));
+		Tap("EnergyBuyButton");
+		Driver.Step();
+		Assert.Equal(99, PlayerInfo.skulls);
+		Assert.Equal(0, DWEnergyManager.energy);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Empty(Driver.Errors);
+	}
+
+	[Fact]
+	public void BackKeyDismissesTheEnergyPopupWithoutSpendingOrStarting()
+	{
+		OpenMenu();
+		DWEnergyManager.TryUseEnergy(10);
+		PlayerInfo.AddDiamonds(100);
+		OpenStage(1);
+		Tap("StagePlayButton");
+		Assert.True(Shown("EnergyPopup"));
+		Back();
+		Assert.False(Shown("EnergyPopup"));
+		Assert.True(Shown("Stage"));
+		Assert.Equal(0, DWEnergyManager.energy);
+		Assert.Equal(100, PlayerInfo.skulls);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Tap("StagePlayButton");
+		Assert.True(Shown("EnergyPopup"));
+		Assert.Empty(Driver.Errors);
 	}
 
 	[Fact]
@@ -184,6 +249,26 @@
 		Tap("InfoOkButton");
 		Assert.Equal(WeaponType.Weapon3, DWEquipmentManager.firstWeaponSlot);
 		Assert.Equal(WeaponType.None, DWEquipmentManager.secondWeaponSlot);
+	}
+
+	[Fact]
+	public void SecondWeaponSlotStaysLockedWhenItsUnlockCannotBePaid()
+	{
+		OpenMenu();
+		Tap("EquipmentButton");
+		Assert.True(Shown("UnlockWeapon2Button"));
+		Tap("UnlockWeapon2Button");
+		Assert.Equal(0, PlayerInfo.skulls);
+		Assert.True(Shown("UnlockWeapon2Button"));
+		Assert.Equal(WeaponType.None, DWEquipmentManager.secondWeaponSlot);
+		Assert.Empty(Driver.Errors);
+		Restart();
+		Assert.Equal(WeaponType.None, DWEquipmentManager.secondWeaponSlot);
+
+		OpenMenu();
+		Tap("EquipmentButton");
+		Assert.True(Shown("UnlockWeapon2Button"));
+		Assert.Equal(0, PlayerInfo.skulls);
 	}
 
 	[Fact]
@@ -218,6 +303,36 @@
 		Assert.Equal(0, PlayerInfo.multicoinsAmount);
 		Assert.Equal(2, PlayerInfo.skulls);
 		Assert.True(Shown("SpecialOffer"));
+		Back();
+		Assert.False(Shown("SpecialOffer"));
+		Assert.True(Shown("Shop"));
+		Assert.Equal(0, PlayerInfo.multicoinsAmount);
+	}
+
+	[Fact]
+	public void SupportThatCannotBePaidForIsNeitherOwnedNorEquippable()
+	{
+		OpenMenu();
+		PlayerInfo.AddCoins(499);
+		PlayerInfo.AddDiamonds(4);
+		Tap("ShopButton");
+		Tap("GrenadeBuySkullsButton");
+		Assert.Equal(0, PlayerInfo.grenadeAmount);
+		Assert.Equal(4, PlayerInfo.skulls);
+		Assert.False(Shown("GrenadeEquipButton"));
+		Assert.True(Shown("SpecialOffer"));
+		Back();
+		Assert.False(Shown("SpecialOffer"));
+		Assert.True(Shown("Shop"));
+
+		Tap("GrenadeBuyCoinsButton");
+		Assert.Equal(0, PlayerInfo.grenadeAmount);
+		Assert.Equal("499", TextOf("Coins"));
+		Assert.False(Shown("GrenadeEquipButton"));
+		Assert.Empty(Driver.Errors);
+		Restart();
+		Assert.Equal(0, PlayerInfo.grenadeAmount);
+		Assert.NotEqual(SupportType.Grenade, DWEquipmentManager.firstSupportSlot);
 	}
 
 	[Fact]
@@ -244,6 +359,8 @@
 		Back();
 		Tap("QuitButton");
 		Assert.False(Shown("YesNoPopup"));
+		Tap("ShopButton");
+		Assert.False(Shown("Shop"));
 		for (int page = 6; page <= 16; page++)
 		{
 			Assert.True(Shown("Tutorial" + page + "Info") && !Shown("Tutorial" + (page - 1) + "Info"));
@@ -283,6 +400,24 @@
 		Tap("PopupNextButton");
 		Tap("MulticoinsPopupEquipButton");
 		Assert.Equal(SupportType.Multicoins, DWEquipmentManager.firstSupportSlot);
+	}
+
+	[Fact]
+	public void EquipPopupOffersNoEquipForSupportsThatAreNotOwned()
+	{
+		OpenMenu();
+		Tap("EquipmentButton");
+		Tap("Support1Slot");
+		Assert.True(Shown("GrenadePopupItem"));
+		Assert.False(Shown("GrenadePopupEquipButton"));
+		Tap("PopupNextButton");
+		Tap("PopupNextButton");
+		Assert.False(Shown("MulticoinsPopupEquipButton"));
+		Back();
+		Assert.False(Shown("EquipPopup"));
+		Assert.NotEqual(SupportType.Grenade, DWEquipmentManager.firstSupportSlot);
+		Assert.NotEqual(SupportType.Multicoins, DWEquipmentManager.firstSupportSlot);
+		Assert.Empty(Driver.Errors);
 	}
 
 	static void DragMap(float dx)
